Every document change on a transfer-enabled type ends up in the transfer-event table, whatever caused it. Code that itself applies transferred documents, or does maintenance that should stay local, cannot keep its own changes out, so they are queued for transfer again. Give such code a way to switch recording off for a limited stretch of its own work, without affecting other threads or existing behaviour.

The handler receives the session, the document, the event type, flags and properties, and goes straight to looking up the document type. Nothing in front of that lookup asks who is making the change. The header comment states the rule: changes are recorded for types that have document transfer enabled, and a reindex also records a delete against the old type. An import that writes incoming documents into such a type therefore probably produces fresh transfer rows for what it has just received, and the only remedy is to turn transfer off for the whole type, which hides everybody else's changes too.

I want the caller to mark a stretch of work as not to be recorded. A new event flag would be the obvious alternative, but it would have to be passed with each document operation and belongs to EventManager, not to this listener. A plain static switch is simpler but would silence every thread, so a user's edit made during an import would be lost to the transfer. A per-thread count, raised by SuspendRecording and lowered when the returned object is disposed, fits a using block and restores recording even when the work throws. It relies on the handler running on the thread that makes the change; that is probably how events are raised here, but it still has to be checked.

The check goes at the very top of the handler, before the type lookup, so a suspended call records nothing at all, including the delete that a reindex would write against the old type. Leaving only that delete active would be worse than either extreme, because the old type would report the document gone while the new type reports nothing. Events skipped this way are not replayed afterwards, and the comment on the method says so.

Take document 4711 of a transfer-enabled type 12, updated inside an import. Today the handler looks up type 12 and carries on to record the update. With the import wrapped in a suspension, the count on that thread is 1, the handler returns at once and no row is written. If a user updates document 4712 on another thread at the same moment, the count there is 0 and the update takes the same path as today. A thread that never asks for a suspension always has a count of 0.

Counting rather than a boolean matters for nesting: with two suspensions open, disposing the inner one leaves 1, so the outer stretch stays silent. Disposing the same object twice must lower the count only once, hence its own disposed field. The object has to be disposed on the thread that created it, since the count belongs to that thread; the comment states this. A test should pin down the silent update, the silent reindex, nesting, double disposal, recording resuming after an exception, and a second thread that keeps recording.

@@ -2,8 +2,10 @@
  * Records document changes in a transfer-event table for document types that have document
  * transfer enabled. When a reindex moves a document between types, it also records a delete
  * against the old type. Each record is written through SynchDocumentListenerData, which merges the
- * new action into any existing row for the same document and type.
+ * new action into any existing row for the same document and type. Code whose own changes must not
+ * be transferred can suspend recording on its thread with SuspendRecording.
  */
+using System;
 using Meldanix.Common;
 
 namespace Meldanix.Core.SynchListener
@@ -19,8 +21,43 @@
 
 		#endregion
 
+		// Number of open suspensions on the current thread.
+		[ThreadStatic]
+		private static int suspendCount;
+
+		// Stops recording for events handled on the calling thread until the returned object is
+		// disposed, which must happen on the same thread. Suspensions can be nested. Events skipped
+		// meanwhile are not recorded later.
+		public static IDisposable SuspendRecording()
+		{
+			return new RecordingSuspension();
+		}
+
+		private sealed class RecordingSuspension : IDisposable
+		{
+			private bool disposed;
+
+			public RecordingSuspension()
+			{
+				suspendCount++;
+			}
+
+			public void Dispose()
+			{
+				if (!disposed)
+				{
+					disposed = true;
+					suspendCount--;
+				}
+			}
+		}
+
 		public static void DocumentEventHandler(Session session, Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
 		{
+			// Covers the reindex delete as well, so a suspended reindex leaves no half record.
+			if (suspendCount > 0)
+				return;
+
 			DocumentType docType = DocumentType.GetDocumentTypes(session.DataSourceName).Find(document.DocumentTypeID);
 
 			if (docType != null &&
